The four result lines (Short, Medium, Long and ZeroLine) are put together separately for a successful calculation and for a failed one. In the failure version the local names do not match the lines they end up in. Describe the result's shape in one place so the two outcomes cannot drift apart. Keys, lengths and values must stay exactly as they are.

There are two hand-written copies of the same result. The success path fills a list of zeros in a loop and then writes a dictionary with the keys Short, Medium, Long and ZeroLine. NaNResult does the same job with its own loop and its own copy of the four keys. Nothing ties them together, so a key renamed or a line added on one side would leave a failed calculation with a different shape from a successful one. Whatever reads these keys would probably notice only when a load fails.

The failure copy is also hard to read. Its lists are called nan, idx, med and lng, but idx goes under Medium, med goes under Long, and lng goes under ZeroLine. The output is right only because the one-line loop adds 0.0 to lng and NaN to the other three. Someone who trusts the names and "corrects" the dictionary would put zeros in Long and NaN in the zero line. Renaming the variables would fix that trap but keep the duplicated keys, so I prefer to remove both problems together.

I put the dictionary in one private helper, BuildResult, which takes the three computed lines and supplies the zero line itself. Both outcomes want the same constant there, so neither caller should have to provide it. The helper takes its length from the short line rather than a separate count argument, which leaves no second number to get wrong. That is safe for the failure path, where every list is made from the same count, and for the success path, where the short line holds one value per close. For the constant lists, Enumerable.Repeat followed by ToList says what the loops said, without a loop body to decode.

One shortcut I avoid is building a single NaN list and passing it three times. Today Short, Medium and Long are separate list objects on failure, and a caller that writes into one of them must not see the others change. So NaNResult creates three lists. With a count of 3, the present code gives NaN, NaN, NaN under each of Short, Medium and Long, and 0, 0, 0 under ZeroLine; the new code gives the same. With a count of 0, both give four empty lists. On success, if the short line is NaN followed by 5, ZeroLine is 0, 0 both before and after.

The keys keep their spelling and the order in which they are inserted, and NaNResult keeps its signature, so its callers need no attention. The call to BuildResult sits where the dictionary was built, still ahead of the same catch. A test should pin down that a failed and a successful calculation over the same closes return the same keys and list lengths, that ZeroLine is 0.0 throughout in both, and that the three NaN lists are distinct instances.

@@ -215,18 +215,7 @@
                 var shortLine  = ComputeExcessReturn(closes, indexCloses, shortPeriod);
                 var medLine    = ComputeExcessReturn(closes, indexCloses, mediumPeriod);
                 var longLine   = ComputeExcessReturn(closes, indexCloses, longPeriod);
-                // Fills a constant 0.0 for every bar, the level that separates outperformance from
-                // underperformance.
-                var zeroLine   = new List<double>(n);
-                for (int i = 0; i < n; i++) zeroLine.Add(0.0);
-
-                return new Dictionary<string, List<double>>
-                {
-                    { "Short",    shortLine },
-                    { "Medium",   medLine   },
-                    { "Long",     longLine  },
-                    { "ZeroLine", zeroLine  }
-                };
+                return BuildResult(shortLine, medLine, longLine);
             }
             catch
             {
@@ -287,18 +276,26 @@
         /// </summary>
         private static Dictionary<string, List<double>> NaNResult(int count)
         {
-            var nan = new List<double>(count);
-            var idx = new List<double>(count);
-            var med = new List<double>(count);
-            var lng = new List<double>(count);
-            for (int i = 0; i < count; i++) { nan.Add(double.NaN); idx.Add(double.NaN); med.Add(double.NaN); lng.Add(0.0); }
-
+            // Each line gets its own list, so writing to one never changes another.
+            return BuildResult(
+                Enumerable.Repeat(double.NaN, count).ToList(),
+                Enumerable.Repeat(double.NaN, count).ToList(),
+                Enumerable.Repeat(double.NaN, count).ToList());
+        }
+
+        /// <summary>
+        /// Keys the three lines by plot name and adds ZeroLine, a constant 0.0 for every bar, the
+        /// level that separates outperformance from underperformance.
+        /// </summary>
+        private static Dictionary<string, List<double>> BuildResult(
+            List<double> shortLine, List<double> mediumLine, List<double> longLine)
+        {
             return new Dictionary<string, List<double>>
             {
-                { "Short",    nan },
-                { "Medium",   idx },
-                { "Long",     med },
-                { "ZeroLine", lng }
+                { "Short",    shortLine  },
+                { "Medium",   mediumLine },
+                { "Long",     longLine   },
+                { "ZeroLine", Enumerable.Repeat(0.0, shortLine.Count).ToList() }
             };
         }
     }
